The API client promises that HTTP and parsing failures come back in ErrorResponse rather than as exceptions. The token chain breaks that promise. Three kinds of reply cause trouble:

- A reply with no token throws out of the public authentication methods.
- A reply whose token is not a readable JWT does the same.
- A body that fails to parse either throws or makes those methods return null.

Inside GetCredential these failures surface as exceptions from ordinary calls such as Log or the calendaring methods. In the null case they surface as an empty error that reads like success.

Every authentication path should instead report such a reply as an error with a recognisable msgId and a message. Nothing should be cached for it.

Every user and delegate credential in this class is built by decoding a JWT. GetAuthenticationToken wraps the string and calls UpdateAuthenticationToken, which calls JwtSecurityTokenHandler.ReadToken on webToken. ReadToken does not fail softly. A null or empty string makes it throw, and so does a string that is not in compact JWT form. Nothing between the server reply and that call checks the token first or catches the exception.

RefreshToken, Authenticate, AuthenticateDelegate and the forced path of AuthenticateTokenOnlyInternal all decode the reply the same way. They check that ErrorResponse.message is empty, then decode whatever token the reply carries. An empty message only means RequestInternal got a non-blank body. If that body failed to deserialize, Result is default(T) with status Accepted and no message.

RefreshToken does not check Result at all, so a body that does not parse as a TokenResponse becomes a NullReferenceException on response.Result.token. The other three do check Result, but they return null: Authenticate and AuthenticateDelegate directly, and AuthenticateTokenOnlyInternal through its "return null" branch. That null is a poor signal.

When AuthenticateDelegate returns null, both delegate blocks in AuthenticateTokenOnlyInternal fall into their else branch and build a response with a fresh, empty ErrorResponse. GetCredential decides failure by a non-empty msgId. So an empty error is read as success, and the expired credential is simply looked up again.

Here is a concrete case. Authenticate receives the body {"webToken": null}. The model deserializes, Result is not null and the message is empty. GetAuthenticationToken(null) then reaches ReadToken, which throws, and the exception leaves Authenticate.

A second case: RefreshToken receives {"token":"abc"}. "abc" is not a JWT, so ReadToken throws from inside RefreshToken. When the same thing happens on the forced path, it happens inside GetCredential, so the exception escapes from Log, CancelCalendaringEvent or EditCalendaringEvent. Those are methods whose contract is to return errors.

The fix I want has one rule for every reply that should carry a token. If the reply object is missing, the token is blank, or the token cannot be decoded, the method returns a response with Result null. That response carries an ErrorResponse with both message and msgId set, plus the request URL and the caught exception where there is one. Nothing goes into RestCredentialCache for that reply.

Both fields matter because the callers test different ones. AuthenticateTokenOnlyInternal and the delegate handling test message, while GetCredential and the OnError path test msgId. I use a single fixed msgId, "InvalidToken", so callers can tell a bad token apart from transport errors, whose msgId comes from WebExceptionStatus.

I want one decoding entry point rather than a try/catch at each call site. A TryUpdateAuthenticationToken helper checks for a null reply object and a blank token, runs UpdateAuthenticationToken inside a catch, and hands back the ErrorResponse. A TryGetAuthenticationToken helper wraps a string in the same way. A small factory builds the ErrorResponse so all paths agree on msgId and message wording.

I considered making UpdateAuthenticationToken itself swallow the exception. I rejected that because it would return a half-filled AuthenticationToken that still got stored, with no claims and an Expiration computed from nothing. The failure has to reach the code that decides whether to store, so the helper reports it to the caller.

The two copies of the delegate block in AuthenticateTokenOnlyInternal are identical apart from the user id they pass. Both would need the same change, so I fold them into one private method. It calls AuthenticateDelegate, decodes the returned token for the caller, and otherwise passes the delegate call's ErrorResponse through unchanged, or an empty one when there is none, as today. Once AuthenticateDelegate has decoded and stored the delegate token successfully, decoding it again here cannot fail. I still go through the try helper so the method never trusts Result blindly.

AuthenticateClient needs a smaller rule. It never decodes the client token; it only copies clientToken and GivenName and stores the credential under the clientauthentication URL. Whether that token is even meant to be decoded is a separate question, so I leave it undecoded.

A reply with no clientToken is clearly wrong, though. For a body like {}, Success is probably true, because the message and msgId are both empty. Today that stores a credential with a null AuthToken and reports success. I make a blank clientToken return an error carrying the same msgId, and skip the cache write. GetClientCredential's OnError branch then attaches the error to the credential it returns, so the user authentication request goes out without a token, as it effectively does today.

Caller-visible differences need stating. Authenticate and AuthenticateDelegate no longer return null: a missing or unreadable Result comes back as a response with msgId "InvalidToken". I keep whatever Result did deserialize, so a caller can still inspect the other model fields. RefreshToken returns Result null with that error instead of throwing. AuthenticateTokenOnly no longer returns null from the forced path. GetCredential still checks for null, which is harmless, and now receives an error with a real msgId and message where it used to receive an empty one.

The success path is untouched. A well-formed token is decoded by the same UpdateAuthenticationToken, stored with the same GetRestCredential call under the same key, and the delegate's ParentCredential link is set as before. The order also stays the same: the user credential is still stored before the delegate step, so AuthenticateDelegate can find it by UserID.

A blank reply body still produces "No Data Returned." with status OK. That takes the message-is-set branch, so none of the new checks run for it. The cached-token paths in AuthenticateTokenOnlyInternal decode tokens that were stored only after a successful decode, so I leave them as they are.

Several comments become false and need rewriting. The remarks that a null return is what GetCredential turns into an error credential no longer hold. The summaries of RefreshToken, Authenticate, AuthenticateDelegate and AuthenticateClient need the new failure behaviour, and the file header should state the rule once. The UpdateAuthenticationToken summary should say that it throws on a bad token and that replies go through the try helper.

A test should feed each authentication method four kinds of reply: a missing token, a non-JWT token such as "abc", a body that does not deserialize, and a valid JWT. For the first three it should assert Result null, msgId "InvalidToken", a non-empty message, and no new cache entry. For the valid JWT it should assert the unchanged stored credential.

The test should also drive GetCredential with force set while the user authentication reply carries a malformed token. It should get back a credential whose Error carries that msgId rather than an exception. For the delegate case it should make the delegate reply carry no token and check that the user credential is stored but the delegate one is not.

@@ -5,7 +5,9 @@
  * NoContent. Tokens form a chain: client authentication yields a client token, that token
  * authenticates a user by email, and the user can then authenticate a delegate. Each JWT is
  * decoded for its claims, and user and delegate credentials are stored in RestCredentialCache
- * under the base URL. HTTP and parsing failures are returned in ErrorResponse rather than thrown.
+ * under the base URL. HTTP and parsing failures are returned in ErrorResponse rather than thrown;
+ * a reply that lacks its token, or whose token cannot be read as a JWT, is reported with msgId
+ * InvalidToken and a message, and nothing is stored for it.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +137,8 @@
         /// <summary>
         /// Decodes the JWT with JwtSecurityTokenHandler and copies the known claims onto authToken.
         /// Other claim types are ignored, and numbers or flags that fail to parse become 0 or false
-        /// through SafeTypeConverter.
+        /// through SafeTypeConverter. ReadToken throws for a missing or malformed token, so server
+        /// replies are decoded through TryUpdateAuthenticationToken, which reports that instead.
         /// </summary>
         private void UpdateAuthenticationToken(AuthenticationToken authToken)
         {
@@ -174,6 +177,72 @@
             AuthenticationToken result = new AuthenticationToken() { webToken = tokenString };
             UpdateAuthenticationToken(result);
             return result;
+        }
+
+        /// <summary>
+        /// msgId of the error returned when a reply carries no token, or one that cannot be read
+        /// as a JWT. It is set together with a message, so callers that test either field see the
+        /// failure.
+        /// </summary>
+        private const string InvalidTokenMsgId = "InvalidToken";
+
+        /// <summary>
+        /// Decodes a token taken from a server reply. A null reply object, a blank token or a token
+        /// that ReadToken rejects returns false with error set, and authToken must then not be
+        /// stored; on success error is null and the claims are filled in.
+        /// </summary>
+        private bool TryUpdateAuthenticationToken(AuthenticationToken authToken, string requestUrl, out ErrorResponse error)
+        {
+            error = null;
+
+            if (authToken == null)
+            {
+                error = CreateTokenError("The server reply could not be read as a token.", requestUrl, null);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(authToken.webToken))
+            {
+                error = CreateTokenError("The server reply did not contain a token.", requestUrl, null);
+                return false;
+            }
+
+            try
+            {
+                UpdateAuthenticationToken(authToken);
+            }
+            catch (Exception ex)
+            {
+                error = CreateTokenError("The token in the server reply could not be read: " + ex.Message, requestUrl, ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps a token string from a server reply and decodes it. Returns null with error set
+        /// when the string is blank or cannot be decoded.
+        /// </summary>
+        private AuthenticationToken TryGetAuthenticationToken(string tokenString, string requestUrl, out ErrorResponse error)
+        {
+            AuthenticationToken result = new AuthenticationToken() { webToken = tokenString };
+            return TryUpdateAuthenticationToken(result, requestUrl, out error) ? result : null;
+        }
+
+        /// <summary>
+        /// Builds the error for a missing or unreadable token. Both message and msgId are set:
+        /// AuthenticateTokenOnlyInternal tests message, while GetCredential and OnError test msgId.
+        /// </summary>
+        private static ErrorResponse CreateTokenError(string message, string requestUrl, Exception ex)
+        {
+            return new ErrorResponse()
+            {
+                message = message,
+                msgId = InvalidTokenMsgId,
+                RequestUrl = requestUrl,
+                Exception = ex
+            };
         }
 
         /// <summary>
@@ -282,7 +351,8 @@
         /// <summary>
         /// Posts an empty JSON object with the current token in the token header and no email. When
         /// the reply has no message, its token is decoded and stored as a credential for the user
-        /// named in its claims.
+        /// named in its claims. A reply whose body or token cannot be read returns Result null with
+        /// msgId InvalidToken, and nothing is stored.
         /// </summary>
         public RestResponse<TokenResponse> RefreshToken(string token)
         {
@@ -291,7 +361,13 @@
             var response = RequestInternal<TokenResponse>(urlPath, HttpVerb.POST, token, null, email, true, true);
             if (string.IsNullOrEmpty(response.ErrorResponse.message))
             {
-                AuthenticationToken authToken = GetAuthenticationToken(response.Result.token);
+                // Result is null when a non-blank body failed to parse; that and a missing or
+                // malformed token are returned as an error instead of being thrown.
+                ErrorResponse tokenError;
+                AuthenticationToken authToken = TryGetAuthenticationToken(response.Result == null ? null : response.Result.token, urlPath, out tokenError);
+                if (authToken == null)
+                    return new RestResponse<TokenResponse>(null, tokenError);
+
                 RestCredentialCache.Instance.AddOrUpdateCredential(_baseUrl, GetRestCredential<RestCredential>(authToken));
             }
             return response;
@@ -344,21 +420,9 @@
                         else if (currentCredentials != null && !string.IsNullOrEmpty(currentCredentials.AuthToken))
                         {
                             // AuthenticateDelegate stores the delegate credential itself; here the
-                            // returned token is only decoded for the caller.
-                            var delegateResult = AuthenticateDelegate(currentCredentials.UserId, delegateUserId);
-                            if (delegateResult != null && string.IsNullOrEmpty(delegateResult.ErrorResponse.message))
-                            {
-                                AuthenticationToken authToken = new AuthenticationToken() { webToken = delegateResult.Result.token };
-
-                                UpdateAuthenticationToken(authToken);
-                                result = new RestResponse<AuthenticationToken>(authToken, new ErrorResponse());
-                            }
-                            else
-                            {
-                                // On failure Result is null, and the error is the delegate call's
-                                // ErrorResponse when it is one, otherwise an empty ErrorResponse.
-                                result = new RestResponse<AuthenticationToken>(null, delegateResult?.ErrorResponse as ErrorResponse ?? new ErrorResponse());
-                            }
+                            // returned token is only decoded for the caller, and a failure comes
+                            // back with Result null and the error set.
+                            result = AuthenticateDelegateToken(currentCredentials.UserId, delegateUserId);
                             return result;
                         }
                     }
@@ -379,29 +443,20 @@
                     emailAddress, postData, true, false);
                 if (string.IsNullOrEmpty(result.ErrorResponse.message))
                 {
-                    // Reached when a non-blank body failed to parse or read as null; the null
-                    // return is what GetCredential turns into an error credential.
-                    if (result.Result == null) return null;
-
-                    UpdateAuthenticationToken(result.Result);
+                    // A body that failed to parse or read as null, or that carries no readable
+                    // token, is returned as an InvalidToken error; its msgId is what GetCredential
+                    // turns into an error credential, and nothing is stored.
+                    ErrorResponse tokenError;
+                    if (!TryUpdateAuthenticationToken(result.Result, actionUrl, out tokenError))
+                        return new RestResponse<AuthenticationToken>(null, tokenError);
+
                     // The user's credential is stored before the delegate step, so that
                     // AuthenticateDelegate can find it by UserID.
                     RestCredentialCache.Instance.AddOrUpdateCredential(_baseUrl, GetRestCredential<RestCredential>(result.Result));
 
                     if (delegateUserId > 0)
                     {
-                        var delegateResult = AuthenticateDelegate(result.Result.UserID, delegateUserId);
-                        if (delegateResult != null && string.IsNullOrEmpty(delegateResult.ErrorResponse.message))
-                        {
-                            AuthenticationToken authToken = new AuthenticationToken() { webToken = delegateResult.Result.token };
-
-                            UpdateAuthenticationToken(authToken);
-                            result = new RestResponse<AuthenticationToken>(authToken, new ErrorResponse());
-                        }
-                        else
-                        {
-                            result = new RestResponse<AuthenticationToken>(null, delegateResult?.ErrorResponse as ErrorResponse ?? new ErrorResponse());
-                        }
+                        result = AuthenticateDelegateToken(result.Result.UserID, delegateUserId);
                     }
                 }
             }
@@ -411,7 +466,8 @@
         /// <summary>
         /// Exchanges the configured secret for a client token. On success the token is stored with
         /// GivenName set to the consumer name. The returned response copies each error field into a
-        /// new ErrorResponse, so OnSuccess and OnError see the same msgId.
+        /// new ErrorResponse, so OnSuccess and OnError see the same msgId. A successful reply
+        /// without a client token is returned as an InvalidToken error and is not stored.
         /// </summary>
         public RestResponse<AuthenticationToken> AuthenticateClient()
         {
@@ -428,6 +484,11 @@
             {
                 result.webToken = response == null ? null : response.Result == null ? null : response.Result.clientToken;
                 result.GivenName = _xTelleraConsumer;
+
+                // An empty client token would be cached and sent as no token at all; it is
+                // reported instead, so GetClientCredential takes its OnError branch.
+                if (string.IsNullOrWhiteSpace(result.webToken))
+                    return new RestResponse<AuthenticationToken>(result, CreateTokenError("The client authentication reply did not contain a token.", actionUrl, null));
 
                 //Keep things generic so they can be shared with the web client
                 RestCredentialCache.Instance.AddOrUpdateCredential(actionUrl, GetRestCredential<RestCredential>(result));
@@ -446,7 +507,9 @@
 
         /// <summary>
         /// Authenticates a user by email alone, with no API token header, and returns the full
-        /// AuthenticationModel. A reply without a message has its webToken decoded and stored.
+        /// AuthenticationModel. A reply without a message has its webToken decoded and stored. A
+        /// reply whose body failed to parse, or whose webToken is missing or unreadable, is returned
+        /// with msgId InvalidToken and whatever Result was read, and nothing is stored.
         /// </summary>
         public RestResponse<AuthenticationModel> Authenticate(string emailAddress)
         {
@@ -462,11 +525,10 @@
 
             if (string.IsNullOrEmpty(response.ErrorResponse.message))
             {
-                // A non-blank body that failed to parse or read as null returns null instead of
-                // the response.
-                if (response.Result == null) return null;
-
-                AuthenticationToken authToken = GetAuthenticationToken(response.Result.webToken);
+                ErrorResponse tokenError;
+                AuthenticationToken authToken = TryGetAuthenticationToken(response.Result == null ? null : response.Result.webToken, actionUrl, out tokenError);
+                if (authToken == null)
+                    return new RestResponse<AuthenticationModel>(response.Result, tokenError);
 
                 RestCredentialCache.Instance.AddOrUpdateCredential(_baseUrl, GetRestCredential<RestCredential>(authToken));
             }
@@ -478,7 +540,8 @@
         /// Uses the acting user's stored token to get a token for delegateUserId. It stores the
         /// result as a DelegateRestCredential whose ParentCredential is the acting user's
         /// credential, and GetCredential relies on that link to renew the delegate through its
-        /// parent.
+        /// parent. A reply without a readable delegate token is returned with msgId InvalidToken
+        /// and nothing is stored.
         /// </summary>
         public RestResponse<AuthenticationDelegateResponseModel> AuthenticateDelegate(int webUserId, int delegateUserId)
         {
@@ -493,15 +556,37 @@
 
             if (string.IsNullOrEmpty(response.ErrorResponse.message))
             {
-                if (response.Result == null) return null;
-
-                AuthenticationToken authToken = GetAuthenticationToken(response.Result.token);
+                ErrorResponse tokenError;
+                AuthenticationToken authToken = TryGetAuthenticationToken(response.Result == null ? null : response.Result.token, actionUrl, out tokenError);
+                if (authToken == null)
+                    return new RestResponse<AuthenticationDelegateResponseModel>(response.Result, tokenError);
                 var delegateCredential = GetRestCredential<DelegateRestCredential>(authToken);
                 delegateCredential.ParentCredential = credential;
                 RestCredentialCache.Instance.AddOrUpdateCredential(_baseUrl, delegateCredential);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Runs AuthenticateDelegate, which stores the delegate credential, and decodes the returned
+        /// delegate token for the caller. On failure Result is null, and the error is the delegate
+        /// call's ErrorResponse when it is one, otherwise an empty ErrorResponse.
+        /// </summary>
+        private RestResponse<AuthenticationToken> AuthenticateDelegateToken(int webUserId, int delegateUserId)
+        {
+            var delegateResult = AuthenticateDelegate(webUserId, delegateUserId);
+            if (delegateResult != null && string.IsNullOrEmpty(delegateResult.ErrorResponse.message))
+            {
+                ErrorResponse tokenError;
+                AuthenticationToken authToken = TryGetAuthenticationToken(delegateResult.Result == null ? null : delegateResult.Result.token, _baseUrl + "authentication/delegate", out tokenError);
+                if (authToken != null)
+                    return new RestResponse<AuthenticationToken>(authToken, new ErrorResponse());
+
+                return new RestResponse<AuthenticationToken>(null, tokenError);
+            }
+
+            return new RestResponse<AuthenticationToken>(null, delegateResult?.ErrorResponse as ErrorResponse ?? new ErrorResponse());
         }
 
         /// <summary>
